When a POS order asks for coupons that the new bill does not take, the order is still created and the reply says only that it succeeded. The cashier cannot tell that a coupon was left out. The success reply should also name the requested coupons that were left out and briefly say why. Orders with nothing left out should get the same reply as today.

While an order is being created, each requested coupon is looked up by CouponId in the list of coupons usable for the consumption, and anything that doesn't match is dropped. The comment above that loop says so plainly: the others are dropped silently. Once the order is saved, the reply contains only the managed thread id and the new OrderSn. So a request for a coupon the bill can't take looks exactly like one that was fully honoured, and the difference only appears when someone compares the amounts.

I want the reply to carry this information, because it is what the caller gets back when creation succeeds. Throwing on a dropped coupon would be stricter, but it would turn orders that go through today into failures, which is a different policy and not what is wanted. Collecting the dropped ids inside the loop would also work, but it needs another list that outlives that block. The payload still holds every requested TicketNo, and reqCoupons holds what survived, so comparing the two after the save is enough and leaves the filtering alone.

There is a second way to lose a coupon. An order whose consumption has no VIP card probably never has coupons applied, even ones that pass the usable check, and I should confirm that against the branch that applies them. In that case every requested coupon should be listed, with the missing card as the reason instead of unsuitability for the bill. I also list each id once, since a payload could repeat a ticket number. Coupons that pass the filter but are then cut down by the coupon logic itself are outside this change.

Take a member with a card who requests A and B when only B and C are usable. Today the reply is the thread line followed by the line with the bill number, and A is never mentioned. With the change, a third line follows: 以下优惠券未使用（不可用于该账单）：A. If the same order has no VIP card and still gets saved, the third line gives 当前账单没有会员卡 as the reason and names A、B. If the request is only B and a card is present, nothing is left out and the reply is the same two lines as now.

The extra text goes at the end, so the existing wording and its order don't move. The reply is probably just displayed, but it is worth checking that no consumer takes everything after the bill number label as the number. The loop comment has to change too, because the drop is no longer silent. Tests should pin down the A and B case, the order without a card, a repeated ticket number appearing once, and an unchanged reply both when all coupons are kept and when none are requested.

@@ -121,8 +121,8 @@
                 couponTypeName = responseCoupons.Select(rc => rc.CouponTypeName).Join("、");
                 var canUseCoupons = new List<BaseCouponVModel>();
                 // Keeps a requested coupon only if its CouponId is in the usable list, copying its
-                // type over; others are dropped silently. Requesting A and B when B and C are
-                // usable keeps only B.
+                // type over; the others are left out and named in the success reply. Requesting A
+                // and B when B and C are usable keeps only B and reports A.
                 foreach (var rc in reqCoupons)
                 {
                     var uc = responseCoupons.FirstOrDefault(rc1 => rc.CouponId == rc1.CouponId);
@@ -217,9 +217,27 @@
             }
             // Saves the order only after every check above has passed.
             await ExecuteAmountLogic(async (l, db) => await AddOrder(l, db));
-            // The reply includes the managed thread id and the new OrderSn.
+            // The reply includes the managed thread id and the new OrderSn, followed by the
+            // requested coupons that were left out of this order, if there are any.
             var successMsg = $"当前操作线程：{Thread.CurrentThread.ManagedThreadId}{Environment.NewLine}";
             successMsg += $"创建新账单成功，账单编号：{consumption.OrderPack.Consumption.OrderSn}";
+            if (!orderData.Couponuse.IsNullOrEmpty())
+            {
+                // Without a VIP card no coupon is applied, so every requested one is listed;
+                // otherwise only those that were not in the usable list.
+                var hasVipCard = consumption.UserInfo.VipCard != null;
+                var skippedCouponIds = orderData.Couponuse
+                    .Where(cu => !hasVipCard || reqCoupons.All(rc => rc.CouponId != cu.TicketNo))
+                    .Select(cu => cu.TicketNo)
+                    .Distinct()
+                    .ToList();
+                if (skippedCouponIds.Count > 0)
+                {
+                    var skipReason = hasVipCard ? "不可用于该账单" : "当前账单没有会员卡";
+                    var skippedText = string.Join("、", skippedCouponIds);
+                    successMsg += $"{Environment.NewLine}以下优惠券未使用（{skipReason}）：{skippedText}";
+                }
+            }
             return successMsg;
         }
         catch (Exception exception)
